The daily reward test only ever picks the item among the three offers, so nothing checks that picking crons pays out. Cover the 100 CR choice too: the reward panel shows it, and the saved game holds exactly that much more, without the neighbouring item.

The daily reward panel offers 100 CR, one HP Recovery and 200 CR, but the existing test presses only ButtonReward2. It reads the 100 CR and 200 CR offers as text on the panel and never takes them. If the first button granted the wrong entry, or showed the crons without crediting them, that test would still pass. Crons and items probably also take different routes when granted, so the item case does not vouch for the currency one.

I want a separate test rather than more steps in the present one. The offer comes only on the day's first start, so one run cannot take both choices, and the existing test has already used its offer on the item. A new test needs the same preparation: a first start, then the ProceedGameUpdateEvent preference set to 1 and saved, so that the daily reward is the start event. That preparation now sits inline with its explanation, and I move both into a small helper, SkipGameUpdateEvent, that the two tests share. The existing test still does the same two PlayerPrefs calls at the same point.

The new test notes the crons and the HP Recovery quantity after the first start, then presses ButtonReward1 and ButtonOk. It expects the panel line for 100 CR. It then starts the game again before reading the totals, so the values come from what was saved, not from what was still in memory. Taking amounts relative to the first start avoids writing the starting balance into the test.

For example, with 500 crons and 3 HP Recovery at the first start, the test requires 500 + 100 = 600 crons and still 3 HP Recovery after the restart. A button that paid the third offer would give 700 and fail, and one that handed over the item would give 500 and 4 and fail as well. Under the present lines neither mistake is noticed, because ButtonReward1 is only listed on the panel. I leave the 200 CR choice alone, since the first button already covers a currency reward.

@@ -51,9 +51,7 @@
 	public void TheDailyRewardIsOfferedOnTheDaysFirstStartOnlyAndItsItemShowsInTheItemMenuWithItsCount()
 	{
 		Play();
-		// As after the start that played the game update event, the one start event before it.
-		PlayerPrefs.SetInt("ProceedGameUpdateEvent", 1);
-		PlayerPrefs.Save();
+		SkipGameUpdateEvent();
 
 		string printed = Play("ButtonReward2", "wait 30", "ButtonOk");
 		Assert.Contains("[view] DailyRewardPanel: 100 CR | HP Recovery x 1 | 200 CR [ButtonReward1, ButtonReward2, ButtonReward3]", printed);
@@ -68,6 +66,27 @@
 		Play("ButtonUnlock");
 		Object.FindObjectOfType<DailyRewardPanelController>().Show();
 		Assert.Contains("[view] DailyRewardPanel: 300 CR | Power Boost x 1 | 500 CR", Type("wait 30"));
+	}
+
+	[Fact]
+	public void TheCronsChosenAsTheDailyRewardReachTheSaveWithoutTheItemBesideThem()
+	{
+		Play();
+		int currency = Save.currency, held = Save.playerInventory.GetItem("InGameItem_HPRecovery").quantity;
+		SkipGameUpdateEvent();
+
+		Assert.Contains("[view] RewardPanel(Clone): 100 CR [ButtonOk]", Play("ButtonReward1", "wait 30", "ButtonOk"));
+
+		Play();
+		Assert.Equal(currency + 100, Save.currency);
+		Assert.Equal(held, Save.playerInventory.GetItem("InGameItem_HPRecovery").quantity);
+	}
+
+	// As after the start that played the game update event, the one start event before the daily reward.
+	static void SkipGameUpdateEvent()
+	{
+		PlayerPrefs.SetInt("ProceedGameUpdateEvent", 1);
+		PlayerPrefs.Save();
 	}
 
 	[Fact]
